The rendered analysis table shows a status icon on each detail item's own row and nowhere else. To learn how a variant stands, a reader has to scroll through every section and count icons by eye, which is slow and error-prone on long variants.

Callers should be able to ask for the list with status totals: under each section heading, how many detail items carry each status icon, and, when there are several sections, the same totals for the whole variant at the top. Callers who do not ask must get exactly the HTML they get today.

GetAnalysisList builds one string of table rows. After InitAnalysisItems has regrouped the variant, it writes a header row with the section title, then goes straight into that section's items. Nothing sits between the heading and the first item, and nothing precedes the first heading. The only place a status appears is the third cell of a detail row, where GetCurrencyIconForName turns StatusImage into the source of an img tag.

So the gap is one of aggregation. The information is all there, but spread one icon per row. The header row knows only the title, although the section object already holds its complete item list by the time that row is written. That makes the totals cheap to produce: no new data has to come from the variant, and InitAnalysisItems does not need to collect anything more.

I make this opt-in. The method returns finished HTML, so any extra row would show up for every existing caller. The one-argument GetAnalysisList therefore stays and passes false to a two-argument form that carries the real body. I prefer that to an optional parameter on the existing method, since that would change the compiled signature and break assemblies built against it as well as any delegate that points at it.

The next question is what counts as the same status. I could compare StatusImage strings, but those are image names, and two different spellings may lead to one picture. The reader sees pictures, not names. I group by the URL that GetCurrencyIconForName returns, so the totals match what can be counted on the page. It also means I do not repeat any of that method's name handling in a second place.

The second question is which items count. The present branch lowercases ItemType and compares it with "item"; everything else becomes a raw HTML row with no status cell. The totals must use exactly that rule, or an entry typed "ITEM" would render as a detail row yet be missing from the count. I move the comparison into IsDetailItem and let both the row branch and the counting call it. The comment about case and null moves along with it.

For the same reason I share the img markup. The detail row writes the tag by hand today, and the totals need the identical tag. GetStatusIconTag returns it from a URL, and the detail row concatenates the table cell tags around it. The pieces join to the same characters as before, so this rearrangement does not alter a detail row.

Take a variant with a section "Rates" holding two detail items whose images resolve to one URL, call it G, and a section "Fees" holding one detail item that resolves to R plus one raw HTML entry. Today the output is the "Rates" header, its two items, the "Fees" header, and its two entries. The reader has to add up two G icons and one R icon alone.

With the summary requested, the same variant starts with a row reading "All sections:" followed by G with 2 and R with 1. Below the "Rates" header comes "This section:" with G and 2, and below "Fees" the same label with R and 1. The raw HTML entry is counted nowhere. With false, or through the one-argument method, none of these three rows is written and the output is the present one.

The overall row appears only when there is more than one section. With a single section it would repeat the section's own row, with only the section heading between them. I test the number of sections, not how many of them have detail items, so a variant with one section of items and one of pure HTML still gets an overall row that equals the section's figures. That is slightly redundant but correct, and a finer rule does not seem worth its code.

A section may hold no detail items at all, either because it contains only raw HTML or because its heading is followed at once by another. A label with nothing after it would look broken, so GetStatusSummaryRow returns an empty string when the count list is empty. The overall row goes through the same method and disappears in the same way when no section has any detail items. A variant without sections never reaches either call.

Order matters for a stable page. I keep the counts in a list and append a status the first time it turns up, so icons appear in the order the reader meets them below. A Dictionary would be the obvious alternative, but its enumeration order is not guaranteed. The linear Find over the list is fine, since the number of distinct status icons is probably small.

Failures stay where they are in kind. A null variant still throws a NullReferenceException from InitAnalysisItems, because the one-argument method only forwards it. A null ItemType still throws in the shared check, whether the counting or the row branch gets there first. I add no tolerance in the counting, since the row loop would throw on the same item a moment later and a half-forgiving summary would only blur that.

There is some repeated work: when the summary is on, each detail item's icon is resolved once for its row, once for its section, and once more for the overall row if there is one. I could keep the URL on the section, but AnalysisSection is public and I would rather not widen it for this. Callers who do not ask pay nothing extra. StatusCount stays private, since it is only a step between counting and writing the row.

A test should pin four things. The one-argument call and the call with false must return equal strings, and both should match a stored sample of the present HTML. A two-section variant should yield the figures from my example, in that order. An "ITEM" entry must be counted and a raw HTML entry must not. Finally, a single section should give no "All sections:" row, and a section with only raw HTML should give no "This section:" row. The remaining upkeep is the file's opening description, which should mention the optional count rows.

@@ -3,8 +3,10 @@
  * which regroups the variant's flat item list into sections stored in the thread-static
  * mAnalysisSectionList. Each "sectiontitle" item opens a new section, and other items join the
  * latest one. GetAnalysisList then writes a header row per section and, per item, either a
- * four-column detail row with a separator or a row wrapping raw HTML. GetCurrencyIconForName turns
- * a status image name into an icon URL, falling back to the unspecified icon when no name remains.
+ * four-column detail row with a separator or a row wrapping raw HTML. On request it also writes
+ * rows that count the detail items per status icon, for each section and for the whole variant.
+ * GetCurrencyIconForName turns a status image name into an icon URL, falling back to the
+ * unspecified icon when no name remains.
  */
 namespace Dallatix.Core
 {
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// Holds the number of detail items that show one status icon.
+        /// </summary>
+        private class StatusCount
+        {
+            public string IconUrl;
+            public int Count;
+
+            public StatusCount(string pIconUrl)
+            {
+                this.IconUrl = pIconUrl;
+                this.Count = 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every GetAnalysisList call and read right after. It holds the last variant
         /// rendered on the calling thread, so calls on different threads do not share sections.
         /// </summary>
@@ -46,13 +63,35 @@
         }
 
         /// <summary>
-        /// InitAnalysisItems must run before the loop, because the loop reads the list it rebuilds.
+        /// Renders the variant without status totals.
+        /// </summary>
+        public static string GetAnalysisList(AnalysisVariant pAnalysisVariant)
+        {
+            return GetAnalysisList(pAnalysisVariant, false);
+        }
+
+        /// <summary>
+        /// With pShowStatusSummary set, each section heading is followed by a row counting the
+        /// section's detail items per status icon, and a variant with several sections starts with
+        /// the same totals for all of them.
+        /// InitAnalysisItems must run first, because everything after it reads the list it rebuilds.
         /// A null variant throws a NullReferenceException there.
         /// </summary>
-        public static string GetAnalysisList(AnalysisVariant pAnalysisVariant)
+        public static string GetAnalysisList(AnalysisVariant pAnalysisVariant, bool pShowStatusSummary)
         {
             string html = "<table cellpadding=0 cellspacing=0><table border=1 bordercolor=#FFFFFF cellspacing=10 width=100%>";
             InitAnalysisItems(pAnalysisVariant);
+
+            // With a single section the overall totals would only repeat the section's own row.
+            if (pShowStatusSummary && mAnalysisSectionList.Count > 1)
+            {
+                List<AnalysisItem> allItems = new List<AnalysisItem>();
+                foreach (AnalysisSection section in mAnalysisSectionList)
+                {
+                    allItems.AddRange(section.AnalysisItems);
+                }
+                html += GetStatusSummaryRow("All sections:", allItems);
+            }
 
             for (int i = 0; i < mAnalysisSectionList.Count; i++)
             {
@@ -60,14 +99,17 @@
                         mAnalysisSectionList[i].SectionTitle +
                         "</font><td></tr>";
 
+                if (pShowStatusSummary)
+                {
+                    html += GetStatusSummaryRow("This section:", mAnalysisSectionList[i].AnalysisItems);
+                }
+
                 for (int j = 0; j < mAnalysisSectionList[i].AnalysisItems.Count; j++)
                 {
                     AnalysisItem ai = mAnalysisSectionList[i].AnalysisItems[j];
 
-                    // Only this check lowercases ItemType, so "Item" or "ITEM" also render as
-                    // detail rows. Any other type goes to the HtmlContent branch. A null ItemType
-                    // passes grouping but throws here.
-                    if (ai.ItemType.ToLowerInvariant() == "item")
+                    // Any type other than a detail item goes to the HtmlContent branch.
+                    if (IsDetailItem(ai))
                     {
                         // The match is exact and case-sensitive: only "Method 1" is blue, and
                         // everything else is red. A null CalculationMethod throws.
@@ -82,9 +124,9 @@
                                 ai.CalculationMethod + 
                                 "</b></font></td><td width=40%><font face=helvetica>" +
                                 ai.Description +
-                                "</face></td><td><img src=\"" +
-                                GetCurrencyIconForName(ai.StatusImage) +
-                                "\"/></td><td width=40%><font face=helvetica>" +
+                                "</face></td><td>" +
+                                GetStatusIconTag(GetCurrencyIconForName(ai.StatusImage)) +
+                                "</td><td width=40%><font face=helvetica>" +
                                 ai.Explanation +
                                 "</font></td></tr>";
                         html += "<tr height=1><td colspan=4 bgcolor=#E0E0E0></td></tr>";
@@ -131,6 +173,64 @@
             }
         }
 
+        /// <summary>
+        /// Only this check lowercases ItemType, so "Item" or "ITEM" also count as detail items.
+        /// A null ItemType passes grouping but throws here.
+        /// </summary>
+        private static bool IsDetailItem(AnalysisItem pItem)
+        {
+            return pItem.ItemType.ToLowerInvariant() == "item";
+        }
+
+        private static string GetStatusIconTag(string pIconUrl)
+        {
+            return "<img src=\"" + pIconUrl + "\"/>";
+        }
+
+        /// <summary>
+        /// Counts detail items by icon URL, not by image name, so that the totals match the icons
+        /// on the page. The statuses keep the order in which they first occur.
+        /// </summary>
+        private static List<StatusCount> CountStatuses(List<AnalysisItem> pItems)
+        {
+            List<StatusCount> statusCounts = new List<StatusCount>();
+
+            foreach (AnalysisItem ai in pItems)
+            {
+                if (IsDetailItem(ai))
+                {
+                    string iconUrl = GetCurrencyIconForName(ai.StatusImage);
+                    StatusCount statusCount = statusCounts.Find(sc => sc.IconUrl == iconUrl);
+                    if (statusCount == null)
+                    {
+                        statusCount = new StatusCount(iconUrl);
+                        statusCounts.Add(statusCount);
+                    }
+                    statusCount.Count++;
+                }
+            }
+            return statusCounts;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there are no detail items to count.
+        /// </summary>
+        private static string GetStatusSummaryRow(string pLabel, List<AnalysisItem> pItems)
+        {
+            List<StatusCount> statusCounts = CountStatuses(pItems);
+            if (statusCounts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string html = "<tr><td colspan=4><font face=helvetica>" + pLabel;
+            foreach (StatusCount statusCount in statusCounts)
+            {
+                html += " " + GetStatusIconTag(statusCount.IconUrl) + "&nbsp;" + statusCount.Count;
+            }
+            return html + "</font></td></tr>";
+        }
+
         private static string UnspecifiedCurrencyIcon
         {
             get
